RemoveBuffMsgDataBc and RemoveDebuffMsgDataBc cannot decode field 4 when it arrives in packed form, which is how a peer treating the id as a repeated list may send it. The whole message then fails to decode. Both readers should accept a packed field 4 and keep the last id in it, as they already do for repeated unpacked entries. The wire format written stays the same.

The single-id readers for RemoveBuffMsgDataBc and RemoveDebuffMsgDataBc treat field 4 as one varint. They call ReadInt32 no matter what wire type the header carries. The list variants next to them, RemoveBuffListMsgDataBc and RemoveDebuffListMsgDataBc, use the same field number 4 and accept both encodings. They check source.WireType for WireType.String and then walk a sub-item with HasSubValue. So the file already allows field 4 to hold ids in two shapes, but the single-id readers only understand one. ReadInt32 decodes variant and fixed wire types, so a length-delimited field 4 probably ends in a ProtoException. The decode of the whole message is lost, including the cmd, sender and receiver that came before it.

I want the single-id readers to follow the list readers. When field 4 arrives with WireType.String, I open it with ProtoReader.StartSubItem, read varints while ProtoReader.HasSubValue(WireType.Variant, source) holds, and close it with EndSubItem. Each value is assigned to buffId or debuffId, so the last one wins. That matches the rule the existing comment already states for a stream that repeats field 4. Any other wire type keeps the present ReadInt32 path unchanged. I considered sending the packed case to SkipField instead. That would avoid the exception, but it would throw away a value the sender clearly meant to deliver. I also considered collecting the values into a temporary list, but only the last value survives anyway, so assigning inside the loop gives the same result.

Take a stream with field 4 packed as the values 3 and 5. That is header byte 0x22, length 2, then 0x03 and 0x05. Today RemoveBuffMsgDataBc fails on that header. With the change, buffId ends up as 5. An unpacked stream 4:3, 4:5 still gives 5 through the else branch, exactly as now. An empty packed block (0x22, 0x00) runs the loop zero times, so buffId keeps whatever the instance held. That is the same "absent leaves it alone" behaviour the cmd comment describes for missing fields. The EndSubItem call is what puts the reader back on a field boundary, so the outer ReadFieldHeader loop continues normally after the block.

Nothing changes on the write side. Both Write methods still emit field 4 as a single Variant and still omit it when it is 0, so peers relying on the current encoding see identical bytes. The SubItemToken declared inside the new if block is scoped to that block. That matters because case 4 in these switches is not wrapped in braces, and a token declared at case level could collide with names in other sections. The existing comment in the RemoveBuffMsgDataBc reader mentions only repeated varints, so I extend it to cover the packed form. I add a matching comment in the debuff reader.

Tests should encode packed [3, 5] in field 4 and check that decoding gives 5 for both message types. They should also check that an empty packed block leaves a preset id such as 9 untouched. A receiver string placed after the packed block should still decode correctly, which proves the sub-item is closed at the right position. A round trip through the normal Write should still give the same id as today.

@@ -831,7 +831,21 @@
 			}
 			case 4:
 				// A single varint here; a stream that repeats field 4 leaves only the last value.
-				instance.buffId = source.ReadInt32();
+				// A packed block, as a list sender would write it, is accepted the same way: its
+				// last value is kept, and an empty block leaves buffId unchanged.
+				if (source.WireType == WireType.String)
+				{
+					SubItemToken token = ProtoReader.StartSubItem(source);
+					while (ProtoReader.HasSubValue(WireType.Variant, source))
+					{
+						instance.buffId = source.ReadInt32();
+					}
+					ProtoReader.EndSubItem(token, source);
+				}
+				else
+				{
+					instance.buffId = source.ReadInt32();
+				}
 				continue;
 			}
 			source.SkipField();
@@ -1005,7 +1019,21 @@
 				continue;
 			}
 			case 4:
-				instance.debuffId = source.ReadInt32();
+				// Packed or unpacked, the last value wins; an empty packed block leaves debuffId
+				// unchanged.
+				if (source.WireType == WireType.String)
+				{
+					SubItemToken token = ProtoReader.StartSubItem(source);
+					while (ProtoReader.HasSubValue(WireType.Variant, source))
+					{
+						instance.debuffId = source.ReadInt32();
+					}
+					ProtoReader.EndSubItem(token, source);
+				}
+				else
+				{
+					instance.debuffId = source.ReadInt32();
+				}
 				continue;
 			}
 			source.SkipField();
